The noise generator in the test data promises text made only of printable windows-1251 characters, but it also hands out the no-break space (0xA0) and the soft hyphen (0xAD). A no-break space counts as white space for .NET trimming and normalisation, and a soft hyphen is an invisible format mark. Either can quietly disappear on the way through the library, so a round-trip test may fail depending on the length it asks for. The noise should hold only visible, non-space characters that map one-to-one to a single windows-1251 byte.

`Noise` builds its alphabet from the byte range `Enumerable.Range(0x21, 0xDF)`, which is 0x21 through 0xFF. It drops `<`, `>` and `&`, DEL (0x7F) and 0x98, and decodes the remaining 218 bytes with `EncodeHelper.GetEncoding().GetChars`. The doc comment says these are all the printable characters of windows-1251. That is not quite true. Byte 0xA0 decodes to U+00A0, the no-break space, and byte 0xAD decodes to U+00AD, the soft hyphen. Neither is a printable glyph in the sense the comment means.

This matters because of how the noise is used. The reserve's `Fio` is set to `Noise(250)`, and noise is also wrapped in `<Текст>` and pushed through the page codes at several lengths. `char.IsWhiteSpace('\u00A0')` is true, so if anything on the way trims a field or normalises white space, a name that happens to start or end with a no-break space comes back shorter. The soft hyphen is a format character and can be dropped just as quietly. Whether a given length hits this depends only on the seed, so a failure would look random and would have nothing to do with compression or QR splitting. That is exactly what these helpers are supposed to keep out of the tests.

One fix the code itself suggests is to add `b != 0xA0 && b != 0xAD` to the existing `Where`. That fixes today's two bytes but keeps the list hand-maintained and keeps relying on my reading of the code page. I would rather filter on what the decoded character is. A byte is kept only if four things hold. It decodes to exactly one character. That character is neither white space nor a control character. It is not in `UnicodeCategory.Format`. And encoding it again gives back the same single byte.

The round-trip condition also protects `ScanPackets`. It turns scanned strings back into bytes with the same encoding and relies on byte offsets matching what was generated, so every noise character has to be a clean one-byte mapping. With this test, DEL and 0x98 no longer need explicit handling. DEL decodes to U+007F, a control character. 0x98 probably decodes either to U+0098, also a control, or to a replacement character that encodes back as `?` (0x3F) rather than 0x98. Both cases are rejected. So the explicit byte exclusions shrink to the three markup characters. The comment inside `Noise` needs rewriting to say what is dropped and why, and the doc comment should state that spaces and invisible marks are excluded.

I put the predicate in a private static helper at the end of the class, next to the other private-feeling helpers, rather than inlining a long lambda. It takes the `Encoding` so the encoding is fetched once per call of `Noise`. It needs `UnicodeCategory`, so `System.Globalization` joins the imports. `Encoding` already comes from the existing `System.Text` import.

Concrete values. Under the present lines, byte 0xA0 passes the `Where` and its U+00A0 sits in `symbols`. Under the new lines, `IsPrintable(encoding, 0xA0)` returns false at the white-space check. Byte 0xAD gives U+00AD, whose category is `Format`, so it is dropped. Byte 0xC0 decodes to `А`, is neither space, control nor format, and encodes back to 0xC0, so it stays. The alphabet goes from 218 symbols to 216. That is the 223 bytes of the range, minus three markup characters, minus DEL, 0x98, 0xA0 and 0xAD. Nothing else in 0x21..0xFF of windows-1251 is white space, control or format, as far as I can tell from the code page.

Because the alphabet size changes, `random.Next(symbols.Length)` picks differently, so every `Noise(n)` returns a different string than before. It is still deterministic per length, since the seed is still `length`. Callers only use the noise as an opaque value that must survive a round trip and resist compression. Two fewer symbols out of 218 do not change how poorly it compresses in any way that matters, so length thresholds in the page tests should probably still hold. That is worth checking when the suite runs. `RandomXml`, `ScanPackets`, `Reserve` and `AssertReserve` keep their behaviour.

Edge cases: `Noise(0)` still returns an empty string, and no length can now produce a leading or trailing space-like character. If some environment's encoding decoded a byte to two characters, or to one that re-encodes differently, that byte is simply left out instead of corrupting offsets.

What a test should pin down: every character of `Noise(n)` for a handful of lengths satisfies `!char.IsWhiteSpace(c)`. Encoding the whole string with the windows-1251 encoding gives exactly `n` bytes, none of them 0xA0, 0xAD, 0x7F or 0x98. And `Noise(n).Trim()` equals `Noise(n)`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Encoder;
@@ -28,15 +29,22 @@
 
         /// <summary>
         /// Текст заданной длины из всех печатных символов windows-1251, кроме разметки XML: не сжимается,
-        /// короче всего его оставляет кодирование по словарю
+        /// короче всего его оставляет кодирование по словарю. Пробелов и невидимых знаков в нем нет,
+        /// чтобы ни обрезка, ни нормализация пробелов не меняли текст
         /// </summary>
         public static string Noise(int length)
         {
             // Covers 0x21..0xFF (223 values). Markup characters are removed so the text stays one
-            // XML text node, DEL is removed, and so is 0x98, which has no character in
-            // windows-1251.
-            var bytes = Enumerable.Range(0x21, 0xDF).Where(b => b != '<' && b != '>' && b != '&' && b != 0x7F && b != 0x98);
-            var symbols = EncodeHelper.GetEncoding().GetChars(bytes.Select(b => (byte)b).ToArray());
+            // XML text node. Of the rest only printable characters are kept that encode back to
+            // the same single byte: this drops DEL, 0x98, which has no character in windows-1251,
+            // the no-break space and the soft hyphen.
+            var encoding = EncodeHelper.GetEncoding();
+            var bytes = Enumerable.Range(0x21, 0xDF).Where(b => b != '<' && b != '>' && b != '&');
+            var symbols = bytes
+                .Select(b => (byte)b)
+                .Where(b => IsPrintable(encoding, b))
+                .Select(b => encoding.GetChars(new[] { b })[0])
+                .ToArray();
             var random = new Random(length);
             return new string(Enumerable.Range(0, length).Select(i => symbols[random.Next(symbols.Length)]).ToArray());
         }
@@ -78,5 +86,33 @@
             Assert.Equal("г. Москва, ул. Тверская, д. 1, кв. 2", actual.Address);
             Assert.Equal("123-456-789 01", actual.Snils);
         }
+
+        /// <summary>
+        /// Байт дает один печатный символ, который не пробел и не невидимый знак форматирования
+        /// и кодируется обратно в тот же байт
+        /// </summary>
+        private static bool IsPrintable(Encoding encoding, byte b)
+        {
+            var chars = encoding.GetChars(new[] { b });
+            if (chars.Length != 1)
+            {
+                return false;
+            }
+            var c = chars[0];
+            // The no-break space counts as white space for string.Trim and for normalisation, so
+            // it could vanish at the ends of the text.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+            // The soft hyphen and similar format characters are invisible and may be dropped on
+            // the way.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                return false;
+            }
+            var back = encoding.GetBytes(chars);
+            return back.Length == 1 && back[0] == b;
+        }
     }
 }
